The rules for the village product table exist only as comments: each good appears at most once, food villages grow 4 to 6 food a day, and the others grow 1 to 3. If someone edits an entry and breaks one, nothing says so, and a repeated good simply hides the later kind from lookup. We want a readable warning for each broken entry the first time the table is used, also covering missing names or goods and non-positive deliveries. Tests should be able to get the same findings for any table they supply. Lookups must answer as they do today, and a bad entry must not stop the game.

The product table carries its rules in prose. The comment on GoodId says a good appears at most once in All, and the comment on FoodVillage gives two food ranges, 4 to 6 for the flagged kinds and 1 to 3 for the rest. Kind copies its arguments straight into a new VillageProductDef without looking at them, so a slip in any argument goes into the table as written.

The quietest failure is a repeated good. Get uses FirstOrDefault over All, so it returns the earlier kind and the later one can never be found through it. Village generation, however, picks straight from All, filtering on goods already used and on FoodVillage, so the two routes could disagree about which kind a village is. A wrong flag or food figure is just as silent: the generator would probably count a village as a food source that barely feeds anyone.

Get itself is the obvious place to log, but it is the wrong one. Null is a documented answer there, and callers use it as a question: the economy code checks whether Get returns something before trusting a settlement's product. A warning on each miss would report ordinary behaviour, over and over, and still say nothing about a duplicate. The fault lies in the table, so the table is what I should inspect, once.

I also don't want to throw from Kind. It sees one entry at a time, so it cannot notice a repeat, and an exception during static initialisation would make the whole class unusable over what may be a cosmetic slip. Instead, FindProblems walks a sequence of kinds and returns one text per problem, and a static constructor runs it over All and sends each text to Trace.TraceWarning. Field initialisers run before the static constructor body, so All is filled by then. Taking the table as a parameter matters, because a test can then supply a broken one without touching the real list.

Take two entries that both have the good id "salt", named "Salt pans" with food 1 and "Salt works" with food 2, neither flagged. Today Get("salt") returns Salt pans and nothing mentions the other. Afterwards Get("salt") still returns Salt pans, but the findings hold "entry 2 (Salt works) repeats good salt, so Get only finds entry 1 (Salt pans)". Likewise a lone flagged entry named "Fishing village" with food 2 passes unnoticed now, and will give "entry 1 (Fishing village) grows 2 food a day, outside 4 to 6".

The bounds are inclusive, as the comment reads: 4 and 6 are fine for a flagged kind, 1 and 3 for the others, and 3.5 is wrong for either. An empty or null good id is reported on its own and never reaches the dictionary, which would reject a null key. One entry can produce several findings, since the name, suffix, good, food and delivery checks don't cut each other short. The position is part of each label so that an entry with a blank name can still be located.

There are limits I accept. The check at first use sees All as it was built, so anything that alters the list later has to call FindProblems again. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for .NET builds, and where the warnings end up depends on the listeners the host sets up; that still has to be checked in the game. I pass the finished message as a single string, so a brace in a name is not read as a format item.

Tests should pin down that FindProblems(All) is empty, which turns the commented rules into something enforced. Beyond that, they should cover a repeated good, both edges of each food range, a blank good id, and a delivery of 0, each with a small hand-built table. One more should confirm that Get still returns null for an unknown good. The comments on GoodId and FoodVillage should point to the check, so whoever edits the table knows that the rules are watched.

@@ -2,9 +2,11 @@
  * Lists the specialist village kinds, one for each good a village can produce. Each kind has a
  * display name, a name suffix and its daily food output. The Kind helper builds every entry and
  * leaves GoodsPerDay at its default. Get finds a kind by the good it produces and returns null
- * when no village makes that good.
+ * when no village makes that good. The first use of the table checks it and traces a warning for
+ * each entry that breaks the rules given on VillageProductDef.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TabsBannerlord.Core.Content
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Holds a TradeGoods id constant. Each good appears at most once in All, so the first
-        /// match Get returns is the only one.
+        /// match Get returns is the only one. FindProblems reports a repeat.
         /// </summary>
         public string GoodId = "";
         public string Name = "";
@@ -26,7 +28,7 @@
         public double FoodPerDay;
         /// <summary>
         /// True for the seven food-and-hides kinds, which grow 4 to 6 food a day. The other kinds
-        /// grow 1 to 3.
+        /// grow 1 to 3. FindProblems reports a kind outside its range.
         /// </summary>
         public bool FoodVillage;
         /// <summary>
@@ -67,6 +69,44 @@
             return new VillageProductDef { GoodId = good, Name = name, NameSuffix = suffix, FoodPerDay = food, FoodVillage = foodVillage };
         }
 
+        // Runs once, after All is filled. A bad entry is traced rather than thrown, so play goes on.
+        static VillageProducts()
+        {
+            foreach (string problem in FindProblems(All))
+                Trace.TraceWarning("Village products: " + problem);
+        }
+
+        /// <summary>
+        /// Checks a table of kinds against the rules given on VillageProductDef. Returns one text
+        /// per problem, in table order, and an empty list when the table is sound.
+        /// </summary>
+        public static List<string> FindProblems(IEnumerable<VillageProductDef> kinds)
+        {
+            var problems = new List<string>();
+            // Good id to the label of the first entry that makes it.
+            var makers = new Dictionary<string, string>();
+            int position = 0;
+            foreach (VillageProductDef kind in kinds)
+            {
+                position++;
+                string label = "entry " + position + " (" + kind.Name + ")";
+                if (string.IsNullOrEmpty(kind.Name)) problems.Add(label + " has no name");
+                if (string.IsNullOrEmpty(kind.NameSuffix)) problems.Add(label + " has no name suffix");
+
+                if (string.IsNullOrEmpty(kind.GoodId)) problems.Add(label + " has no good");
+                else if (makers.TryGetValue(kind.GoodId, out var first))
+                    problems.Add(label + " repeats good " + kind.GoodId + ", so Get only finds " + first);
+                else makers.Add(kind.GoodId, label);
+
+                int low = kind.FoodVillage ? 4 : 1;
+                int high = kind.FoodVillage ? 6 : 3;
+                if (kind.FoodPerDay < low || kind.FoodPerDay > high)
+                    problems.Add(label + " grows " + kind.FoodPerDay + " food a day, outside " + low + " to " + high);
+                if (kind.GoodsPerDay <= 0) problems.Add(label + " delivers " + kind.GoodsPerDay + " goods a day");
+            }
+            return problems;
+        }
+
         public static VillageProductDef Get(string goodId) { return All.FirstOrDefault(k => k.GoodId == goodId); }
     }
 }
